The species catalog can hand out all its definitions at once, but the list comes back in whatever order the dictionary enumerates. Any screen that wants to show it, such as a codex or a picker, has to sort it by hand, and each one may choose different rules for ties and letter case. Let callers ask for the full list alphabetically by label, or ranked by damage, speed, range or scale multiplier with the highest first. Equal multipliers should be listed alphabetically by label. Callers that do not ask for an order must get what they get today, and every list must still contain copies.

GetAllSpecies walks the static dictionary, clones each value into a fresh list and returns it. Nothing in the method decides an order, and its own comment admits that the result follows Dictionary enumeration and is not sorted. That is fine for code that treats the result as a bag, but not for code that shows it to a player.

The gap is that the catalog knows everything needed to order its entries, the label and the four multipliers, and offers no way to ask for it. A caller that wants an alphabetical list has to sort the result itself and pick a string comparison, and one that wants a ranking has to decide what happens when two entries share a multiplier. Those decisions belong in one place, next to the definitions, so that two screens do not disagree about the same ten items.

I describe the choices with a small enum, SpeciesOrder, with members for the present order, for the label and for each multiplier. The alternative is to accept a comparison delegate, but a caller can already pass one to List.Sort on the returned list, so that would add nothing. Named orders keep the comparison and tie rules inside the catalog, which is the point of the feature.

I prefer a second overload of GetAllSpecies to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the signature, and anything that passes the method as a delegate would stop matching. With an overload, the parameterless method keeps its body and its result. The rest of the program that I know of calls Populate and GetSpecies, for rolling a modifier and for reading a tint, and neither of those changes.

The new overload starts by calling the parameterless one. That gives it the lazy build and the cloning without repeating either, so a first call with an order works with no setup, and the sorted list holds copies just as the unsorted one does. Sorting happens on that fresh list of clones, so the dictionary itself is never reordered or touched. It also means the header's statement about Count stays true, because the new path goes through a method that already triggers Populate.

For labels I use StringComparer.CurrentCultureIgnoreCase. Labels are localized text meant for people, so an ordinal comparison would be wrong: it puts every uppercase letter ahead of every lowercase one and pushes accented letters to the end. I read the comparer on each call and do not keep it in a static field, so a culture change during a session is picked up by the next call. This assumes the thread's current culture matches the language the labels are in, which is probably so but should be checked wherever the game switches language.

For the multipliers the highest value goes first. A player who ranks modifiers by damage wants the strongest at the top, and the same reading suits speed, range and scale. I do not add a separate ascending flag: a caller who wants the weakest first can reverse the list, and a second option would double the combinations to describe and test for little gain.

Ties need care, because multipliers are coarse values and several entries can easily share one. List.Sort is not stable, so sorting on the multiplier alone with it could leave equal entries in an arbitrary arrangement. OrderByDescending followed by ThenBy on the label gives a defined answer, and because LINQ ordering is stable, even two entries with the same multiplier and the same label stay in the order the source list had them. This is why the file gains System.Linq, along with System for StringComparer.

As an example, suppose the dictionary enumerates three entries labelled Potion, Key and Cookie, with damage multipliers 0.8, 1.2 and 0.8. Today the only available call returns Potion, Key, Cookie. With the label order the new overload returns Cookie, Key, Potion. With the damage order it returns Key first at 1.2, then Cookie and Potion, both at 0.8 and separated by their labels. The parameterless call still gives Potion, Key, Cookie.

The Catalog member returns the list as it comes. It exists so that a caller holding the order in a variable, for instance a sort button that cycles through the choices, does not need a special case for the unsorted state. I let an undefined enum value share that branch. An exception would be stricter, but an unknown order is harmless here: the caller still gets every definition, only unsorted, and the doc comment says so.

Two existing comments need to follow. The summary of GetAllSpecies should say that its order is not guaranteed, now that there is an alternative to point to, and the note inside it that this code does not sort has to be narrowed to this overload, since the class as a whole now can. The file header gets one more sentence so that a reader learns about the orders from the top.

A test should pin down that every order returns the same ten kinds, each exactly once, and that asking for an order first, before anything has called Populate, works. It should check that each multiplier order never rises from one item to the next, and that neighbours with equal multipliers are in label order under the same culture-aware comparer. Finally, it should change a field on an item from a sorted list and confirm that a later call still returns the stored value, which guards the promise of copies. Label assertions are best made against the comparer and not against fixed words, so they hold in any language.

@@ -4,13 +4,41 @@
  * serves copies of those entries. GetSpecies and GetAllSpecies both check the static dictionary
  * and call Populate if it has not been built yet, so callers need no setup step. Count reads the
  * dictionary without building it, so it reports 0 until one of those two methods or Populate has
- * run.
+ * run. GetAllSpecies can also be given a SpeciesOrder, which sorts the copies by label or by one
+ * of the four multipliers.
  */
 using App.Strings;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Rendering;
+
+/// <summary>
+/// Orders in which SpeciesCatalog can list its definitions.
+/// The multiplier orders put the highest value first and settle ties by label.
+/// </summary>
+internal enum SpeciesOrder
+{
+    /// <summary>As the catalog enumerates them, unsorted</summary>
+    Catalog,
+
+    /// <summary>Alphabetical by localized label, ignoring case</summary>
+    Label,
+
+    /// <summary>By damage multiplier</summary>
+    Damage,
+
+    /// <summary>By speed multiplier</summary>
+    Speed,
+
+    /// <summary>By range multiplier</summary>
+    Range,
+
+    /// <summary>By scale multiplier</summary>
+    Scale
+}
 
 /// <summary>
 /// Catalog of modifier definitions.
@@ -213,7 +241,7 @@
     }
     
     /// <summary>
-    /// Gets copies of all definitions in the catalog
+    /// Gets copies of all definitions in the catalog, in no guaranteed order
     /// </summary>
     /// <returns>List of all definitions</returns>
     public static List<Modifier> GetAllSpecies()
@@ -224,7 +252,8 @@
         }
         
         // A fresh list is built on each call, so adding to or removing from it leaves the catalog
-        // unchanged. Its order follows Dictionary enumeration, which this code does not sort.
+        // unchanged. Its order follows Dictionary enumeration, which this overload does not sort;
+        // the overload that takes a SpeciesOrder does.
         var result = new List<Modifier>();
         foreach (var kvp in itemProperties)
         {
@@ -236,6 +265,46 @@
     }
     
     /// <summary>
+    /// Gets copies of all definitions in the catalog, sorted for display
+    /// </summary>
+    /// <param name="order">The order to list them in; an undefined value leaves them unsorted</param>
+    /// <returns>List of all definitions in the requested order</returns>
+    public static List<Modifier> GetAllSpecies(SpeciesOrder order)
+    {
+        // The other overload builds the catalog if needed and clones every entry, so only the
+        // fresh list is sorted here.
+        List<Modifier> species = GetAllSpecies();
+        
+        // Labels are localized, so they are compared by the rules of the current culture. The
+        // comparer is read on each call so that a culture change is picked up.
+        StringComparer labelComparer = StringComparer.CurrentCultureIgnoreCase;
+        
+        IOrderedEnumerable<Modifier> ranked;
+        switch (order)
+        {
+            case SpeciesOrder.Label:
+                return species.OrderBy(m => m.Label, labelComparer).ToList();
+            case SpeciesOrder.Damage:
+                ranked = species.OrderByDescending(m => m.DamageMultiplier);
+                break;
+            case SpeciesOrder.Speed:
+                ranked = species.OrderByDescending(m => m.SpeedMultiplier);
+                break;
+            case SpeciesOrder.Range:
+                ranked = species.OrderByDescending(m => m.RangeMultiplier);
+                break;
+            case SpeciesOrder.Scale:
+                ranked = species.OrderByDescending(m => m.ScaleMultiplier);
+                break;
+            default:
+                return species;
+        }
+        
+        // Entries can share a multiplier, so the label decides between them.
+        return ranked.ThenBy(m => m.Label, labelComparer).ToList();
+    }
+    
+    /// <summary>
     /// Gets the number of definitions in the catalog
     /// </summary>
     public static int Count => itemProperties?.Count ?? 0;
